Reverting the PSONNAV configuration page works only because a strategy is assigned to itself and its setter deliberately skips an equality check. Make the revert state its intent directly, so a routine tidy-up of the setter cannot silently break it. Page behaviour must stay the same.

The setter of PsonNavStrategy does two jobs: it stores the strategy and it copies ExpectedUpdateFrequency, UseSentenceTime and Latency into the page. RevertChanges wants only the second job, but the only way to reach it is PsonNavStrategy = psonNavStrategy, which reads like a no-op. A comment on the setter has to warn that there is no equality check, unlike the 1 PPS page, because the revert depends on that. Anyone who adds the usual check for consistency would turn the revert into nothing, with no compile error.

I separate the copying into a private LoadFromStrategy, which the setter calls after storing the value and RevertChanges calls directly. The alternative is to have RevertChanges repeat the three assignments, but then a fourth setting would have to be remembered in two places. Keeping the self-assignment with a louder comment leaves the trap where it is. With the split, the warning on the setter has no purpose and goes away, and the summary on RevertChanges has to describe reloading instead of re-running the setter.

The details of the copying must not shift. The frequency and latency still go straight to their fields without notifications, while UseSentenceTime still goes through its property so that it and its inverse are announced. The order stays frequency, flag, latency, and the strategy is stored before anything is read from it, so a null strategy still fails at the first read. The page is created with a strategy and the "$PSONNAV" title, and that construction is unaffected.

Take a strategy holding 2 Hz while the page holds an unsaved 5. Today the revert reassigns the strategy and the setter puts 2 back; afterwards LoadFromStrategy puts 2 back without the assignment. An unsaved flag of true over a stored false returns to false both ways. A test should change all three values, revert, and check that each matches the strategy again and that the strategy itself is untouched.

@@ -46,18 +46,10 @@
                 return psonNavStrategy;
             }
 
-            // Unlike the 1 PPS page, there is no equality check here, so reassigning the same
-            // strategy reloads the values, which RevertChanges relies on.
             protected set
             {
                 psonNavStrategy = value;
-
-                // The frequency and latency fields are set directly without change notifications.
-                // UseSentenceTime goes through its property and so notifies both itself and its
-                // inverse.
-                this.expectedUpdateFrequency = psonNavStrategy.ExpectedUpdateFrequency;
-                this.UseSentenceTime = psonNavStrategy.UseSentenceTime;
-                this.latency = psonNavStrategy.Latency;
+                LoadFromStrategy();
             }
         }
 
@@ -169,11 +161,24 @@
         }
 
         /// <summary>
-        /// Reassigning the held strategy re-runs the setter and discards the unsaved edits.
+        /// Discards the unsaved edits by reloading the values from the held strategy.
         /// </summary>
         public override void RevertChanges()
         {
-            PsonNavStrategy = psonNavStrategy;
+            LoadFromStrategy();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The frequency and latency fields are set directly without change notifications.
+        // UseSentenceTime goes through its property and so notifies both itself and its inverse.
+        private void LoadFromStrategy()
+        {
+            this.expectedUpdateFrequency = psonNavStrategy.ExpectedUpdateFrequency;
+            this.UseSentenceTime = psonNavStrategy.UseSentenceTime;
+            this.latency = psonNavStrategy.Latency;
         }
 
         #endregion
